An environment can only be created when the server has no database of that name. A database restored from a backup therefore cannot be registered. The same goes for one left behind when creation fails after the database step: every retry is refused until somebody drops it by hand. Creating an environment should offer an opt-in choice on the request to take over an existing database of that name, and still create it when it is missing. The response should tell whether a database was created. Requests that do not opt in must behave as today.

The last check in ValidateRequest calls DatabaseAlreadyExists and, when it returns true, sets the message from Translator.Translate(14896) and returns false. There is no way round that answer. For a request that is meant to start from nothing it is the right one, because silently taking over somebody's database would be a nasty surprise. It is the wrong one when the caller knows the database is there and wants an environment for it.

The more pressing case comes from the command itself. ExecuteValidated runs three steps in order: CreateAdapterIfNeeded, CreatePhysicalDatabase, and then CreateEnvironmentRecord(tx), whose result goes into Response.EnvironmentId. Only the third receives the transaction. CreatePhysicalDatabase calls a.CreateDatabase(Request.Name, Request.Collation) and takes no transaction at all, so nothing there undoes the database if the insert throws. The server then keeps a database with no environment row, and the next attempt with the same name stops at 14896. The command can block its own retry.

Take Request.Name = "Sales" with a database Sales on the server and no environment row of that name. Today the earlier checks pass, DatabaseAlreadyExists returns true, errorMessage becomes the 14896 text and ValidateRequest returns false. With the new option set, the condition short-circuits on !Request.UseExistingDatabase, errorMessage is "" and the method returns true. ExecuteValidated then finds that no database is needed, sets Response.DatabaseCreated to false and goes on to insert the row. With the option left alone, the same request still gets 14896.

The second example is the option set for "Archive" when the server has no such database. Validation passes without asking about the database, NeedCreateDatabase asks and gets a negative answer, CreatePhysicalDatabase runs with the requested collation, and Response.DatabaseCreated is true. Today that request creates the database as well, so the option only widens what is accepted and never turns a working request into a failing one.

I considered making the option strict, so that a missing database is an error. That would need a user message of its own, and the messages here are numbers handed to Translator.Translate. I have no number that fits and should not invent one. The lenient meaning also suits a retry better, since after a failed attempt the caller may not know how far the command got. A caller who cares about the difference can read the response.

The other obvious route is to drop the database when the insert fails. That covers only the retry case and does nothing for a restored database. It also puts a destructive call into an error path, where a second failure could hide the first. An explicit option that destroys nothing is the safer step, and automatic cleanup could still be considered later on its own merits.

For the structure I follow the pattern the adapter step already has by name, CreateAdapterIfNeeded. CreatePhysicalDatabaseIfNeeded decides through NeedCreateDatabase and returns whether it created anything, while CreatePhysicalDatabase keeps its single job. NeedCreateDatabase returns true at once when the option is off. That matters because validation has already asked about the database in that case, and a default request should not pay for a second lookup or gain a new point of failure. With the option on, validation skips the lookup and the creation step makes it, so each request still asks once.

Asking at the creation step also keeps the answer close to its use. If I looked during validation and carried the result along in a field, the adapter step would sit between the look and the act. A small window remains between the lookup and CreateDatabase, and if another client creates the database inside it, the create call probably fails, which is no worse than what can happen now between validation and creation.

I assign Response.DatabaseCreated as soon as the database step finishes, before CreateEnvironmentRecord runs. If the insert then throws, a caller that still holds the command can see that a database was left on the server and that a retry needs the option. The property comment says this, because otherwise a reader might take true to mean that the whole command succeeded.

Collation deserves a plain word too. It is passed only to CreateDatabase, so for a database that is taken over it has no effect, and the database keeps whatever collation it has. I don't refuse the combination, since the caller may not know beforehand which branch will be taken; the comment on the option states it. The command does not inspect the contents of such a database either, so the caller answers for its being a suitable one.

Existing callers are not disturbed. CreateSolution fills AdapterId, Integrated and Name on the request and knows nothing of the option, which is false by default, so it keeps the refusal and the unconditional creation. ModifyEnvironment and RenameEnvironment use only the static DuplicateName, which I leave alone. The check that reports 14790 still comes before the database check, so a name rejected there stays rejected with the option on. One thing still has to be checked: if that comparison is stricter about letter case than the server is about database names, two environments might end up sharing one database.

Tests should pin four cases: an existing database without the option is refused with the 14896 text; the same database with the option yields an environment id and DatabaseCreated false, with its contents untouched; a missing database with the option is created and reported as true; and a plain request reports true as well. A test for the retry can create the database through the adapter first and then run the command, which gives the same starting point as an insert that failed halfway. The header comment should also mention the leftover database, since it explains the two transactions but says nothing of the one thing neither of them covers.

@@ -5,7 +5,10 @@
  * Response. When a check fails, Response carries Success false and a translated message, and the
  * transaction is rolled back. The adapter row is written on a second master connection with its
  * own transaction. The environment row goes through the transaction opened in Execute and is
- * committed only after every step returns.
+ * committed only after every step returns. The physical database belongs to neither transaction,
+ * so it stays on the server when the insert of the environment row fails. A request with
+ * UseExistingDatabase set accepts a database that already has the environment name, whether left
+ * behind that way or put there by other means, and creates it only when it is missing.
  */
 namespace Velvizo.ModelerEngine.Commands.Master;
 
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Checks run in this order and the first failure wins, so a bad name is reported before any
-    /// database or server lookup; on success errorMessage is the empty string.
+    /// database or server lookup; on success errorMessage is the empty string. An existing database
+    /// is a failure only when Request.UseExistingDatabase is not set.
     /// </summary>
     bool ValidateRequest(ITransaction tx, out string errorMessage)
     {
@@ -79,7 +83,7 @@
             errorMessage = Translator.Translate(14790);
             return false;
         }
-        if (DatabaseAlreadyExists()) {
+        if (!Request.UseExistingDatabase && DatabaseAlreadyExists()) {
             errorMessage = Translator.Translate(14896);
             return false;
         }
@@ -135,13 +139,14 @@
     }
 
     /// <summary>
-    /// The adapter row and the physical database are created before the environment row, whose new
-    /// id becomes Response.EnvironmentId.
+    /// The adapter row and the physical database are put in place before the environment row, whose
+    /// new id becomes Response.EnvironmentId. Response.DatabaseCreated is set before the insert, so
+    /// it can still be read when the insert throws.
     /// </summary>
     void ExecuteValidated(ITransaction tx)
     {
         CreateAdapterIfNeeded();
-        CreatePhysicalDatabase();
+        Response.DatabaseCreated = CreatePhysicalDatabaseIfNeeded();
         Response.EnvironmentId = CreateEnvironmentRecord(tx);
     }
 
@@ -208,6 +213,29 @@
     {
         var a = GetAdapter();
         using var connection = a.CreateDatabase(Request.Name, Request.Collation);
+    }
+
+    /// <summary>
+    /// Returns true when the database was created here, and false when an existing one is taken
+    /// over as it stands.
+    /// </summary>
+    bool CreatePhysicalDatabaseIfNeeded()
+    {
+        if (!NeedCreateDatabase())
+            return false;
+        CreatePhysicalDatabase();
+        return true;
+    }
+
+    /// <summary>
+    /// Without Request.UseExistingDatabase the validation has already refused an existing database,
+    /// so the lookup is made here only when the option is set.
+    /// </summary>
+    bool NeedCreateDatabase()
+    {
+        if (!Request.UseExistingDatabase)
+            return true;
+        return !DatabaseAlreadyExists();
     }
 
     /// <summary>
@@ -281,6 +309,15 @@
         string _collation;
         public string Collation
         {get{return _collation;}set{_collation=value;}}
+
+        bool _useExistingDatabase;
+        /// <summary>
+        /// When true, a database that already has the environment name is registered as it stands:
+        /// its contents are not inspected and Collation has no effect on it. A missing database is
+        /// still created. When false, the default, an existing database makes the request fail.
+        /// </summary>
+        public bool UseExistingDatabase
+        {get{return _useExistingDatabase;}set{_useExistingDatabase=value;}}
     }
 
     /// <summary>
@@ -300,5 +337,14 @@
         string _userErrorMessage;
         public string UserErrorMessage
         {get{return _userErrorMessage;}set{_userErrorMessage=value;}}
+
+        bool _databaseCreated;
+        /// <summary>
+        /// True when the command created the physical database, false when it took over an existing
+        /// one. It says nothing about the environment row: if the insert throws, true means that
+        /// the new database is still on the server.
+        /// </summary>
+        public bool DatabaseCreated
+        {get{return _databaseCreated;}set{_databaseCreated=value;}}
     }
 }
